The boss setup in LevelBoss.Build states several facts more than once. The first-build check for the shared meat blobs is spread over two statements, so the holder is null on later builds and a comment has to explain why that is safe. The opening mode and preference repeat what the first phase already says, the starting speed is typed twice, and four placement points are made with the same long expression. Each fact should be stated once, so that tuning the boss cannot leave two values disagreeing. The boss that gets built must stay exactly as it is.

Build assembles the boss in one pass, and several of its values only work because two places happen to agree. The blobs are the clearest case. The holder is chosen by a ternary on blobs == null, and the next statement tests the same thing again through ??. On a later build the holder is therefore a null Transform sitting in scope, and the comment above it has to argue that nobody reads it. That is correct today, but anyone who adds another use of holder in this method gets a null on every build after the first.

A single if (blobs == null) block says the same thing directly. On the first build blobs is null, so both versions create the BossBlobs object through PlayerLoop.Asset and then build meatBlobCEOChicken, meatBlobCEOCow and meatBlobCEOPig under it. On a second build the present lines set holder to null and keep the old array, while the new ones skip the block and keep the old array. If building a blob throws, blobs stays null either way, so the next build tries again. With holder scoped to the block, there is no null left to explain. The pool entries are appended after the block on every boss build, as now, since only the prefabs are shared.

The opening state is the duplication most likely to cause trouble. The first phase is Phase(B.TargetPreference.nearestChicken, 2), and Phase gives every phase B.BossMode.roaming; then currentMode and currentPreference are set to roaming and nearestChicken by hand. If someone reorders the phases so that mostMeat comes first, the present code still starts with nearestChicken while the phase list says otherwise. Reading both fields from bossPhases[0] gives roaming and nearestChicken for the current list, and mostMeat for the reordered one. The array is assigned just before it is read, so the order of statements already suits this. I also mention it in the comment above Phase, because the order of the list now carries that meaning.

The speed is a smaller version of the same thing. The agent gets 3f and the first FatCatMeatLevels entry gets 3f, and that entry sets no meatAmount, so it reads as the level the boss starts at. A local constant feeds both. I considered assigning the agent's speed from meatLevels[0] later on, but the agent is configured before the boss component is added, and that component may well read the agent as it wakes. Keeping the assignment where it is avoids that question. The heavier level keeps its own 1.5f, which is a separate tuning value.

The base, the bed, the projectile target and the health bar position are all bare points: Kit.At with a name, a parent and a vector, then .transform. A small local function returning the Transform covers all four and sits well beside Phase, which is already a local function. I leave the boss object itself on Kit.At, because the code needs the GameObject there to add components. A shared helper in Kit would also work, but nothing here shows that other code wants one, so I keep it local.

Nothing changes for the caller. LevelScene calls LevelBoss.Build(levelId, lm, map), and the signature and the early return for other levels stay as they are. Object names, parents, positions and the order of creation are also the same: BossBase is still made at (-20, 0, -6) before the boss, and BossBed at (-20, 0, -1) after the meat levels.

A test worth having would build the last level twice and check that the same three blob prefabs are reused and only one BossBlobs holder is made. It should also check that currentMode and currentPreference equal the first phase's bossMode and targetPreference, that the agent's speed matches the first meat level, and that the four points keep their present local positions. Comparing fields with each other, as well as with literals, pins the agreement this change is meant to guarantee.

@@ -14,21 +14,27 @@
 		// Only the level that comes last in MenuPrefabs.Levels gets a boss. Every other level
 		// returns here, before anything is added to the pool.
 		if (levelId != MenuPrefabs.Levels.Last()) return;
-		// blobs is static, so the holder is only made on the first build. On later builds holder
-		// stays null, but it is never read, because the ?? on the next line skips the Select.
-		Transform holder = blobs == null ? PlayerLoop.Asset(() => Kit.Obj("BossBlobs")).transform : null;
-		// Builds three blob prefabs named meatBlobCEOChicken, meatBlobCEOCow and meatBlobCEOPig
-		// once, and reuses them on later boss builds.
-		blobs = blobs ?? new[] { "Chicken", "Cow", "Pig" }.Select(k => LevelPrefabs.Blob(holder, "meatBlobCEO" + k)).ToArray();
+		// blobs is static: the first boss build makes the holder and three blob prefabs named
+		// meatBlobCEOChicken, meatBlobCEOCow and meatBlobCEOPig, and later boss builds reuse them.
+		if (blobs == null)
+		{
+			Transform holder = PlayerLoop.Asset(() => Kit.Obj("BossBlobs")).transform;
+			blobs = new[] { "Chicken", "Cow", "Pig" }.Select(k => LevelPrefabs.Blob(holder, "meatBlobCEO" + k)).ToArray();
+		}
 		PoolManager pool = GameObject.Find("PoolManager").GetComponent<PoolManager>();
 		// Appends ten of each CEO blob to the entries LevelScene already gave the PoolManager.
 		// This needs an object named PoolManager to exist already, which is why LevelScene calls
 		// this build last.
 		pool.pools = pool.pools.Concat(blobs.Select(p => new PoolManager.PoolEntry { prefab = p, count = 10 })).ToArray();
 
-		Transform home = Kit.At("BossBase", map, new Vector3(-20f, 0f, -6f)).transform;
+		// An empty object that only marks a place for the boss to use.
+		Transform Marker(string name, Transform parent, Vector3 position) => Kit.At(name, parent, position).transform;
+
+		// The agent starts at the speed of the first meat level.
+		const float startSpeed = 3f;
+		Transform home = Marker("BossBase", map, new Vector3(-20f, 0f, -6f));
 		GameObject g = Kit.At("FatCatCEO", map, home.localPosition);
-		g.AddComponent<NavMeshAgent>().speed = 3f;
+		g.AddComponent<NavMeshAgent>().speed = startSpeed;
 		B b = lm.bossMan = g.AddComponent<B>();
 		b.characterAnim = Kit.Anim(g, "FatCatCEO_IdleV2", 2f);
 		foreach (string clip in new[] { "FatCatCEO_Eating", "FatCEOSleep", "FatCEOWakeUp" }) b.characterAnim.AddClip(clip, 1f);
@@ -38,15 +44,16 @@
 		b.smr.sharedMaterials = new[] { new Material(), b.eyesOpen = new Material() };
 		b.eyesClosed = new Material();
 		b.snoozeParticles = Kit.Obj("Snooze", g.transform).AddComponent<ParticleEmitter>();
-		b.projectileTarget = Kit.At("Target", g.transform, new Vector3(0f, 2f, 0f)).transform;
-		b.healthBarPos = Kit.At("BarPos", g.transform, new Vector3(0f, 5f, 0f)).transform;
+		b.projectileTarget = Marker("Target", g.transform, new Vector3(0f, 2f, 0f));
+		b.healthBarPos = Marker("BarPos", g.transform, new Vector3(0f, 5f, 0f));
 		b.shadow = Kit.Obj("Shadow", g.transform);
 		b.numDeathGiblets = 10;
-		b.meatLevels = new[] { new B.FatCatMeatLevels { speed = 3f }, new B.FatCatMeatLevels { meatAmount = 40, fatValue = 100f, speed = 1.5f } };
-		b.sleepTargets = new[] { Kit.At("BossBed", map, new Vector3(-20f, 0f, -1f)).transform };
+		b.meatLevels = new[] { new B.FatCatMeatLevels { speed = startSpeed }, new B.FatCatMeatLevels { meatAmount = 40, fatValue = 100f, speed = 1.5f } };
+		b.sleepTargets = new[] { Marker("BossBed", map, new Vector3(-20f, 0f, -1f)) };
 		// endConditionX and numAnimalsToFallAsleep both take the animal count. Sleep is only
 		// allowed when more than one animal must be eaten: the 2-chicken phase can sleep, and the
-		// 1-animal phase cannot.
+		// 1-animal phase cannot. Every phase roams, and the first one in the list also gives the
+		// boss its opening mode and preference.
 		B.BossPhase Phase(B.TargetPreference prefer, int animals) => new B.BossPhase
 		{
 			bossMode = B.BossMode.roaming, targetPreference = prefer, endCondition = B.PhaseEndCondition.eatenXAnimalsThisPhase, endConditionX = animals,
@@ -54,8 +61,9 @@
 			baseOfOperationsCenters = new[] { home }, baseOfOperationsRadius = 12f, personalRadius = 3f,
 		};
 		b.bossPhases = new[] { Phase(B.TargetPreference.nearestChicken, 2), Phase(B.TargetPreference.mostMeat, 1) };
-		b.currentMode = B.BossMode.roaming;
-		b.currentPreference = B.TargetPreference.nearestChicken;
+		B.BossPhase opening = b.bossPhases[0];
+		b.currentMode = opening.bossMode;
+		b.currentPreference = opening.targetPreference;
 		GameObject mouth = Kit.Obj("Mouth", g.transform);
 		// The mouth is a 2x2x2 trigger centred one unit up. The kinematic Rigidbody lets Unity
 		// report trigger contacts without physics moving the boss.
